Exporting the bridge reports its failures badly. When ExportTowerToADA is called without an exporter or a bridge, it throws a NullReferenceException whose whole message is "Export" or "Bridge". When validation or the transfer itself throws, the user gets no warning box and the exception goes straight to the caller.

Wanted: missing prerequisites raise InvalidOperationException with a message that says what is missing. An exception during validation or transfer gives the user a warning with the reason and whether the target model may be incomplete, and the method returns false. The full exception detail must stay available for diagnosis.

ExportTowerToADA has three ways to end badly today, and only one of them is handled well. If CanExport returns false, a warning box appears with GUIString.MSG_EXPORTATION_FAIL_WITH_ERRORS and the caller gets false. If something is missing beforehand, it throws a NullReferenceException with a single word as its message. If CanExport or Export.Transfere throws, nothing in the method reacts at all.

The third case matters most to the person at the screen. The transfer hands the whole bridge to another model, so it depends on things this method does not control, and it can probably fail halfway for reasons validation never looks at. The present code has no try around it, so the exception passes through to whoever started the export, and the user is told nothing by this class about what happened or about the state of the target model.

An escaped exception can also cost work. Elsewhere in the program the drawing controller marks the manager dirty, and the main window asks CanDiscardUserWork before it lets itself close. An unhandled exception on the interface thread ends the process by default and probably goes around that question. I still have to check whether a handler higher up softens this, but a failed export should not depend on it.

The missing prerequisites are a different kind of fault. Export being null or the manager holding no bridge is a mistake in the calling code, so throwing is right and I keep it. The type is wrong, though. NullReferenceException is what the runtime raises for an accidental dereference, so a reader of a crash report cannot tell the deliberate check from a genuine bug inside validation or transfer. InvalidOperationException says what is meant: the object is not in a state that allows the call.

Take Export null as the first example. Under the present lines the caller receives a NullReferenceException whose message is "Export", which is easily read as the name of a method or a command. Under the new lines it receives an InvalidOperationException saying "The bridge cannot be exported: no exporter has been assigned to the Export property." With the exporter set and ModelManager.Object null, the message becomes "The bridge cannot be exported: the geometry manager holds no bridge."

I keep the order of the two checks. With both missing, the exception still speaks of the exporter, as the existing comment promises. I also keep both checks outside the try block. If they sat inside, the new catch would turn a programming mistake into a warning box and a false result, and the calling code would never learn that it had skipped a step.

For exceptions after the checks I catch at this level, not around each call inside a helper or in the exporter. This method already owns the warning box for failed validation and already has a boolean that means the bridge was not exported. Letting the third failure end the same way gives the caller one contract: true means the transfer finished, false means the user has been told why not. Wrapping the exception and throwing it on would improve the text but leave the user without a box.

I catch Exception and not a list of types, because nothing here tells me which types validation or the exporter raise, and a list I guess at would leave holes. The usual objection to a broad catch is that it hides bugs. I answer that by sending ex.ToString() to Trace.TraceError, so the type, the stack trace and the inner exceptions remain available to any trace listener while the box shows only the messages.

The user needs one more fact that the exception cannot supply: whether anything reached the target model. A flag, transferStarted, is set immediately before Export.Transfere is called. If CanExport throws, the flag is still false and the text says nothing was transferred. If Transfere throws, the text says the target model may be incomplete. I say "may" on purpose, since the exporter can fail before it writes its first element, and I have no way to ask it how far it got.

For the second example, suppose Transfere throws an exception with the message "Element creation failed" that holds an inner exception with the message "Unknown section". Under the present lines that exception leaves ExportTowerToADA and no box is opened. Under the new lines the box reads "The transfer stopped before it finished. The target model may be incomplete.", then an empty line, then "Element creation failed" and "Unknown section" on lines of their own, and the caller gets false.

I walk the InnerException chain because the outer message is often the less useful one; a wrapper tends to say that something failed, and the cause sits beneath it. Two details need care. A wrapper may carry the same message as the exception it holds, so a message equal to the one just written is skipped. An exception may also have an empty message, and then I show its type name, so the box never ends with an unexplained gap.

The two opening sentences are constants in this class and are not translated, unlike the title and the validation text that come from GUIString. Moving them into the resources is the better final home, but that means touching the resource files for every language, and I prefer an untranslated reason to none. The title stays GUIString.TITLE_EXPORTATION_FAIL, and the button and icon stay too, so all failures of the export look alike. A bridge that simply fails validation shows exactly the text it shows now.

There are limits I accept. I do not try to undo a partial transfer, because this method knows only Transfere and nothing that reverses it; the warning is the honest alternative. Code that calls ExportTowerToADA should be checked for a catch of NullReferenceException, or for its own report of a failed transfer, since the first no longer matches and the second no longer triggers. The header comment and the summary on Export also have to name the new exception and behaviour.

Tests can pin down the prerequisites without any window: exporter null, bridge null, and both null, each checked for InvalidOperationException and for the right message. The other failure paths open a modal box, so they need someone to dismiss it or a manual run. There I would check that an exporter that throws leads to false and the incomplete-model sentence, that a throwing validation leads to the nothing-transferred sentence, and that a successful transfer still returns true with no box.

@@ -3,11 +3,15 @@
  * keeps one geometry manager with an XML serialization service built over it, lazily creates a
  * context, and exports the current bridge. The constructor builds the manager before the service,
  * so the service is handed that same manager, which ModelManager also returns. Export must be
- * assigned before ExportTowerToADA is called, and the manager must hold a bridge by then.
+ * assigned before ExportTowerToADA is called, and the manager must hold a bridge by then;
+ * otherwise it throws InvalidOperationException. An exception raised by the validation or the
+ * transfer is shown to the user, and ExportTowerToADA then returns false.
  * ClearInstance drops the stored instance, so the next read of Current builds a new application
  * with a new manager and service.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using LanteNor.BaseClasses;
 using LanteNor.Globalization;
@@ -26,6 +30,18 @@
         /// This string is used to get a UnitCollection in unit library
         /// </summary>
         internal const string UnitLengthDescription = "GenBridgeLength";
+
+        /// <summary>
+        /// First sentence shown when the validation throws, before anything is transferred
+        /// </summary>
+        private const string ValidationInterruptedMessage =
+            "The bridge could not be validated. Nothing was transferred.";
+
+        /// <summary>
+        /// First sentence shown when the transfer throws, possibly after a part of it is done
+        /// </summary>
+        private const string TransferInterruptedMessage =
+            "The transfer stopped before it finished. The target model may be incomplete.";
 
 
         GeometryManager _serializableObjectManager;
@@ -132,32 +148,78 @@
         #endregion
 
         #region Methodes
+        /// <summary>
+        /// Validates the current bridge and transfers it.
+        /// </summary>
+        /// <returns>True when the transfer finished; false when the validation or the transfer
+        /// failed, in which case the user has already been warned.</returns>
+        /// <exception cref="InvalidOperationException">Export is not assigned, or the manager
+        /// holds no bridge.</exception>
         public bool ExportTowerToADA()
         {
             // Export is checked before the bridge, so with both missing the exception names
-            // Export.
+            // Export. Both are mistakes of the calling code, so they are thrown and not shown.
             if (Export == null)
-                throw new NullReferenceException("Export");
+                throw new InvalidOperationException(
+                    "The bridge cannot be exported: no exporter has been assigned to the Export property.");
 
             if (ModelManager.Object == null)
-                throw new NullReferenceException("Bridge");
-
-            // Validation reads the same object that ModelManager.Object returns.
-            if (PreExportationValidation.CanExport(_serializableObjectManager.Object))
-            {
-                Export.Transfere(ModelManager.Object);
-                return true;
-            }
-            else
-            {
-                // On failed validation nothing is transferred; the user gets a warning box and the
-                // caller gets false.
-                MessageBox.Show(GUIString.MSG_EXPORTATION_FAIL_WITH_ERRORS,
-                       GUIString.TITLE_EXPORTATION_FAIL,
-                       MessageBoxButtons.OK, 
-                       MessageBoxIcon.Exclamation);
-                return false;
-            }
+                throw new InvalidOperationException(
+                    "The bridge cannot be exported: the geometry manager holds no bridge.");
+
+            // This text stands when the validation simply refuses the bridge; an exception
+            // replaces it below.
+            string failure = GUIString.MSG_EXPORTATION_FAIL_WITH_ERRORS;
+            bool transferStarted = false;
+            try
+            {
+                // Validation reads the same object that ModelManager.Object returns.
+                if (PreExportationValidation.CanExport(_serializableObjectManager.Object))
+                {
+                    transferStarted = true;
+                    Export.Transfere(ModelManager.Object);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The box shows only the messages, so the stack trace goes to the trace listeners.
+                Trace.TraceError(ex.ToString());
+                failure = DescribeExportException(
+                    transferStarted ? TransferInterruptedMessage : ValidationInterruptedMessage, ex);
+            }
+
+            // Every failure ends here: the user gets a warning box and the caller gets false.
+            MessageBox.Show(failure,
+                   GUIString.TITLE_EXPORTATION_FAIL,
+                   MessageBoxButtons.OK,
+                   MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the outcome first, then the message of each nested exception, outermost first.
+        /// </summary>
+        private static string DescribeExportException(string outcome, Exception error)
+        {
+            StringBuilder text = new StringBuilder(outcome);
+            text.AppendLine();
+
+            string previous = null;
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                string message = string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+
+                // A wrapper may repeat the message of the exception it holds.
+                if (message != previous)
+                {
+                    text.AppendLine();
+                    text.Append(message);
+                    previous = message;
+                }
+            }
+
+            return text.ToString();
         }
 
 
@@ -165,7 +227,8 @@
 
         #region Proprietes
         /// <summary>
-        /// Set from outside this class; ExportTowerToADA throws while it is null.
+        /// Set from outside this class; ExportTowerToADA throws InvalidOperationException while
+        /// it is null.
         /// </summary>
         internal Export Export
         {
